Recipient lists for asset notifications accept contact data that cannot be delivered to. An email made only of spaces counts as an address, a mobile number with no digits in it still yields a text address, and so does a carrier with no gateway. The same mailbox typed with different capitals or stray spaces is listed twice, so one person is notified twice. Unusable addresses should be left out, and one mailbox should appear once, with surrounding spaces removed and the first entry kept. Valid, distinct addresses must keep working as they do now.

Recipients are gathered in a dictionary keyed by destination address, and four places put entries into it: contact email, contact text, person email and person text. Each repeats the same guard, a `string.IsNullOrEmpty` test followed by `ContainsKey`, before calling `Add`. That guard handles null, the empty string and an exact repeat, and nothing else. Contact details are typed by people, so the data that slips past it is quite ordinary: a field holding only spaces, a trailing blank after an address, or the same mailbox capitalised differently in two records.

Take a contact whose `Email` is two spaces. `IsNullOrEmpty` is false, `ContainsKey` is false, so a key of two spaces goes into the list under "Email" as if it were a destination. Sending to it can only fail, probably with an error recorded for every notification on that asset. Once whitespace is treated as blank, the same contact adds nothing by email, while a usable mobile number on the same record is still considered separately.

The text side has its own version of the problem in `ConfigureTextAddress`. It strips everything but digits from the phone number and formats the result as digits, "@" and gateway, checking only that the carrier is not obsolete. With a `MobilePhone` of "n/a" the digits are an empty string, so the result starts with "@" and has nothing before it. With "(555) 010-0199" and a carrier whose gateway is blank, the result is "5550100199@". Both strings are non-empty, so the guard in the callers lets them through.

The right place to stop those two is `ConfigureTextAddress` itself, since only there are the two halves still separate. It already has a way to say "no usable address": an obsolete carrier returns `string.Empty`, and the callers skip it. I extend that condition so that a number without digits or a missing gateway takes the same route. "n/a" then gives an empty string, and so does the second example, while a proper number with a real gateway still gives the same digits, "@" and gateway. I also trim the gateway, because a leading space there would end up in the middle of the address, where trimming the whole string cannot reach it.

I do not want to go further and judge phone numbers by length or drop a country prefix. Gateways probably differ in what they expect, and nothing in this code says which lengths are valid. No digits at all is the one case that is certainly wrong. For the same reason I add no email pattern check: a strict pattern risks rejecting an address that works today, which is worse than one failed send.

Duplicates are the other half. If a contact's address has "Garage" before the "@" and an assigned person's record has "garage" with the rest identical, `ContainsKey` sees two keys, because a dictionary created without a comparer compares strings exactly. Both go in and one mailbox gets two messages. A trailing space on one of them has the same effect. Formally the part before the "@" may be case-sensitive, but mail systems in practice do not treat it so, and I accept that.

The obvious remedy is to build the dictionary with a case-insensitive comparer, but these methods also fill dictionaries that they did not create. `SendNotifications` takes an optional `toContactList`, and a dictionary passed in brings its own comparer. Copying it into a new one would break callers who read back the recipients that were added. A comparer would not cover padding either. So I compare against the existing keys directly, ignoring case and trimming both sides, which works whoever created the dictionary. It is a linear scan, but a recipient list for one asset should be short.

Since all four places need the same rule, I put it in one private method, `AddRecipient`, which skips blanks, skips repeats and otherwise adds the trimmed address. Writing the longer test out four times would invite the copies to drift. The value list keeps its order of channel, id kind and id, because those values are read by position. The first entry still wins, so a shared address stays attached to whichever record was added first.

What callers can notice is small. Recipients added to a dictionary they passed now have trimmed keys, and a recipient that differs from an existing key only in case or padding is no longer added. Entries the caller put there are neither removed nor rewritten, even if padded. The comment that credits the `ContainsKey` check with preventing duplicates has to change, as does the one saying only obsolete carriers give an empty address.

Tests should pin down a blank email, a phone of "n/a", a blank gateway and an obsolete carrier, each giving no recipient. They should also cover a contact and a person sharing a mailbox in different case, expecting one entry with the contact's id, and a padded key supplied by the caller that blocks its unpadded twin. A clean email together with a clean mobile number should still give two entries, one for "Email" and one for "Text Message".

@@ -141,21 +141,18 @@
         private static void ConfigureAssetContactToList(NotificationCategoryType notificationCategoryType, Dictionary<string, List<string>> toList, AssetContactInfo contact, bool canEmailContact, bool canTextContact)
         {
             // The single & evaluates both sides, but since they are bools the result is the same
-            // as &&. The ContainsKey check stops duplicates from throwing in Dictionary.Add.
+            // as &&. AddRecipient leaves out blank and duplicate addresses.
             if ((notificationCategoryType.Equals(NotificationCategoryType.BothNotifications) || notificationCategoryType.Equals(NotificationCategoryType.EMailNotification)) 
-                & canEmailContact && !string.IsNullOrEmpty(contact.Email) && !toList.ContainsKey(contact.Email))
-            {
-                toList.Add(contact.Email, new List<string> { "Email", "ContactID", contact.ContactID.ToString() });
+                & canEmailContact)
+            {
+                AddRecipient(toList, contact.Email, "Email", "ContactID", contact.ContactID.ToString());
             }
             if ((notificationCategoryType.Equals(NotificationCategoryType.BothNotifications) || notificationCategoryType.Equals(NotificationCategoryType.TextNotification))
                 & canTextContact && contact.MobilePhoneCarrierID != 0 && !string.IsNullOrEmpty(contact.MobilePhone))
             {
                 // MobilePhoneCarrierID 0 means no carrier, and the lookup is skipped for it.
                 string textAddress = ConfigureTextAddress(contact.MobilePhoneCarrierID, contact.MobilePhone);
-                if (!string.IsNullOrEmpty(textAddress) && !toList.ContainsKey(textAddress))
-                {
-                    toList.Add(textAddress, new List<string> { "Text Message", "ContactID", contact.ContactID.ToString() });
-                }
+                AddRecipient(toList, textAddress, "Text Message", "ContactID", contact.ContactID.ToString());
             }
         }
 
@@ -192,10 +189,7 @@
                                 // The lookup assumes a person always exists for a positive
                                 // PersonID; personContact is used without a null check.
                                 PersonInfo personContact = PersonInfo.GetInfo(personNotificationSettingsInfo.PersonID);
-                                if (!string.IsNullOrEmpty(personContact.Email) && !toList.ContainsKey(personContact.Email))
-                                {
-                                    toList.Add(personContact.Email, new List<string> { "Email", "PersonID", personContact.PersonID.ToString() });
-                                }
+                                AddRecipient(toList, personContact.Email, "Email", "PersonID", personContact.PersonID.ToString());
                             }
                         }
                         if (notificationCategoryType.Equals(NotificationCategoryType.BothNotifications) || notificationCategoryType.Equals(NotificationCategoryType.TextNotification))
@@ -206,10 +200,7 @@
                                 if (personContact.MobilePhoneCarrierID != 0 && !string.IsNullOrEmpty(personContact.MobilePhone))
                                 {
                                     string textAddress = ConfigureTextAddress(personContact.MobilePhoneCarrierID, personContact.MobilePhone);
-                                    if (!string.IsNullOrEmpty(textAddress) && !toList.ContainsKey(textAddress))
-                                    {
-                                        toList.Add(textAddress, new List<string> { "Text Message", "PersonID", personContact.PersonID.ToString() });
-                                    }
+                                    AddRecipient(toList, textAddress, "Text Message", "PersonID", personContact.PersonID.ToString());
                                 }
                             }
                         }
@@ -228,12 +219,38 @@
         {
             TLMobilePhoneCarrierInfo mobileCarrier = TLMobilePhoneCarrierInfo.GetInfo(mobilePhoneCarrierID);
             string textAddress = string.Empty;
-            // Obsolete carriers give an empty address, which callers skip.
-            if (!mobileCarrier.IsObsolete)
-            {
-                textAddress = string.Format("{0}@{1}", Regex.Replace(mobilePhone, @"[^\d]", ""), mobileCarrier.MobileCarrierGateway);
+            string phoneDigits = Regex.Replace(mobilePhone, @"[^\d]", "");
+            // Obsolete carriers, carriers without a gateway and phone numbers without any digits
+            // give an empty address, which AddRecipient skips.
+            if (!mobileCarrier.IsObsolete && phoneDigits.Length > 0 && !string.IsNullOrWhiteSpace(mobileCarrier.MobileCarrierGateway))
+            {
+                textAddress = string.Format("{0}@{1}", phoneDigits, mobileCarrier.MobileCarrierGateway.Trim());
             }
             return textAddress;
+        }
+
+        /// <summary>
+        /// Method that adds an address to the list of recipients, unless it is blank or already listed.
+        /// </summary>
+        /// <param name="toList">List in which to add the recipient to.</param>
+        /// <param name="address">Email or text address of the recipient.</param>
+        /// <param name="channel">The channel the address is used for, as written to the notification log.</param>
+        /// <param name="idKind">Tells whether the ID is a ContactID or a PersonID.</param>
+        /// <param name="id">The ID of the contact or person.</param>
+        private static void AddRecipient(Dictionary<string, List<string>> toList, string address, string channel, string idKind, string id)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+            string trimmedAddress = address.Trim();
+            // The list may come from a caller, with its own comparer and padded keys, so the keys
+            // are compared here instead of with ContainsKey. The first entry is kept.
+            if (toList.Keys.Any(key => string.Equals(key.Trim(), trimmedAddress, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            toList.Add(trimmedAddress, new List<string> { channel, idKind, id });
         }
 
         /// <summary>
